The block tests only ever contain curves that belong to a picked set or to one of its copies. Nothing checks that the block commands leave everything else alone, or that a replaced definition holds exactly the picked curves. The common case of picking a set that has no copies, where one instance should take its place, is not covered either. Add curves that copy nothing to the BlockReplace tests and check that they come through unchanged. Also cover a pick without copies that uses a base point off the set.

Today every document built for the BlockReplace tests comes from `AddSets`. Each set is a hook and a triangle, and every curve in it is either picked or is a copy of a picked curve. The first test checks that all six curves are deleted, that three instances of Blk exist, and that their placed geometry matches the original keys. The second test checks that an empty name changes nothing. Neither document contains a curve that is outside every set, so a command that wrongly swept up or moved an unrelated object would still pass both tests.

The gap I want to close is whether unrelated objects come through untouched. A block replace command has to search the document for copies. If its matching is too loose, it would take something that merely resembles the pick, or delete it. The current assertions cannot see that. The first test also never checks what went into the Blk definition. `InstanceKeys` would still match the original sets if each instance somehow carried the right geometry by another route, but the definition itself should hold exactly the two picked curves.

I add a small helper next to `AddSets` that places one curve which copies no set. It is a hook of a different shape, 0,0 to 3,0 to 3,1, moved 20 down in y and named "stray". The set's hook runs 0,0 to 2,0 to 2,1, so its sides are 2 and 1. The stray's sides are 3 and 1, so no rotation or translation can carry one onto the other. It is not a uniform scaling of the hook either, so even a command that tolerated scale would have no reason to match it. The helper returns the id and the key, so the same `Key` function can compare geometry after the run, in the same way the rest of the file compares curves.

I chose a separate helper over an extra parameter to `AddSets`. `AddSets` has a clear contract, a set and its copies with keys sorted to line up with `InstanceKeys`. Putting a stray inside it would break that alignment, because the stray's key would land in `keys` and then never match an instance. Keeping it apart leaves `keys` exactly as it is. The AutoBlock test stays without a stray. Its typed answers depend on the order and number of proposals, and I do not want a singleton curve to risk changing what is proposed.

In the first test the stray goes in right after the sets. The input line stays as it is: the two picked ids, 1,2,0, Used, Blk. The stray adds no prompt. The instance name check still looks only at instances, whose names come from the replaced curves, a0, a1 and a2 or b0, b1 and b2. "stray" never enters that list. After the run I also check that the first instance's definition holds two objects and that the stray's key is unchanged. Using `instances[0].InstanceDefinition.GetObjects()` keeps to calls the file already makes. It is safe because the test has already asserted that every instance refers to Blk.

For the empty-name test the stray is added before `count` is taken, so the count comparison covers it without change. I add two checks there: that no instance objects exist, and that the stray's geometry is unchanged. Checking the definition count alone would miss an instance placed from a definition that was later dropped, so asserting no instances makes the test sharper.

The new case is a single set moved to 7,3 with no copies. The stray sits beside it, and the answers are the two ids, a base point of 4,-1,0 and the name Solo. I expect one definition named Solo, one instance whose definition holds two objects, keys equal to the set's keys, both picked ids gone, and the stray intact. The base point is deliberately off the set and has a negative coordinate. The definition's curves are then stored relative to that point, and only a correct instance transform brings them back to where they were.

Take an example with the present file. The first test's document has six curves, and afterwards the tests require zero of those ids to remain. Any other object could vanish without notice, but there is no other object. With the stray, the document has seven curves, and exactly one must remain, with the key 0,-20,0 3,-20,0 3,-19,0. If the command deleted it, `FindId` would return null, and reading `Geometry` from that null would throw before `Key` is even called. That makes the test fail, which is what it should do.

For the new case, the set's hook under a translation of 7,3 has the key 7,3,0 9,3,0 9,4,0. The triangle has 12,3,0 13,3,0 13,6,0 12,3,0. With base point 4,-1,0 the definition presumably holds these curves shifted by -4,1,0, so the hook becomes 3,4,0 5,4,0 5,5,0. The instance transform has to add 4,-1,0 back for `InstanceKeys` to return the original pair. That is the property the test pins down.

One assumption I cannot verify from this file alone is whether `BlockReplaceCommand` replaces a pick that has no copies. Probably it does, since the first test's name says it replaces "the pick and its copies", and zero copies is the degenerate case of that. If it instead refused, the new test would show it, which is information worth having. The rounding in `Key` to three decimals with +0.0 keeps -0 from appearing, so translations by whole numbers give exact text matches.

The header comment gains a sentence saying that curves which copy nothing are placed beside the sets and must come through untouched. The helper carries a summary in the file's style, saying what it is and why no command should take it. The existing comment that all six curves are deleted stays true, since the stray is not one of the six. No check is dropped or loosened: every existing assertion remains, and each test only gains assertions. The AutoBlock test is left exactly as it is.

@@ -3,7 +3,8 @@
  * command's typed answers given one per line. It then checks the document's block definitions,
  * instances and remaining objects. Geometry is compared as sorted text keys of rounded vertex
  * coordinates. An instance counts as right when its definition's curves, moved by its transform,
- * land exactly on the curves it replaced.
+ * land exactly on the curves it replaced. Curves that copy nothing are placed beside the sets
+ * and must come through a command untouched.
  */
 using ChonkRhino8.Commands.All;
 using Rhino;
@@ -60,6 +61,17 @@
         return (ids, keys);
     }
 
+    /// <summary>
+    /// A hook of another shape, with sides 3 and 1 instead of 2 and 1, moved 20 down in y and
+    /// named "stray". No rotation, translation or scaling carries a set's hook onto it, so it
+    /// copies no set and a block command must leave it where it is. Returns its id and key.
+    /// </summary>
+    private static (Guid Id, string Key) AddStray(RhinoDoc doc)
+    {
+        Guid id = doc.Objects.Add(Poly(Transform.Translation(0, -20, 0), 0, 0, 3, 0, 3, 1), new ObjectAttributes { Name = "stray" });
+        return (id, Key(doc.Objects.FindId(id).Geometry));
+    }
+
     [Fact]
     public void BlockReplace_replaces_the_pick_and_its_copies_by_instances_where_they_were()
     {
@@ -71,6 +83,7 @@
         // of the copies to be found is rotated.
         var (ids, keys) = AddSets(doc, Transform.Identity, Transform.Translation(20, 0, 0),
             Transform.Translation(0, 30, 0) * Transform.Rotation(Math.PI / 2, Point3d.Origin));
+        var (stray, strayKey) = AddStray(doc);
 
         // The answers are the two picked ids on one line, then the base point 1,2,0, then the
         // taken name Used, and then Blk.
@@ -91,6 +104,10 @@
         Assert.Equal(keys, InstanceKeys(doc));
         // All six curves, the picked ones and their copies, are deleted.
         Assert.All(ids.SelectMany(set => set), id => Assert.Null(doc.Objects.FindId(id)));
+        // The definition holds just the two picked curves, and the stray hook, which copies no
+        // set, keeps its place.
+        Assert.Equal(2, instances[0].InstanceDefinition.GetObjects().Length);
+        Assert.Equal(strayKey, Key(doc.Objects.FindId(stray).Geometry));
     }
 
     [Fact]
@@ -98,6 +115,7 @@
     {
         RhinoDoc doc = TestHost.NewDoc();
         var (ids, _) = AddSets(doc, Transform.Identity, Transform.Translation(20, 0, 0));
+        var (stray, strayKey) = AddStray(doc);
         int count = doc.Objects.Count();
 
         // The empty last line answers the name prompt.
@@ -106,6 +124,28 @@
         Assert.Equal(0, doc.InstanceDefinitions.Count);
         Assert.Equal(count, doc.Objects.Count());
         Assert.All(ids.SelectMany(set => set), id => Assert.NotNull(doc.Objects.FindId(id)));
+        Assert.Empty(doc.Objects.OfType<InstanceObject>());
+        Assert.Equal(strayKey, Key(doc.Objects.FindId(stray).Geometry));
+    }
+
+    [Fact]
+    public void BlockReplace_of_a_pick_without_copies_places_one_instance_where_it_was()
+    {
+        RhinoDoc doc = TestHost.NewDoc();
+        // A single set moved to 7,3 with no copies, and the stray hook beside it.
+        var (ids, keys) = AddSets(doc, Transform.Translation(7, 3, 0));
+        var (stray, strayKey) = AddStray(doc);
+
+        // The base point 4,-1,0 lies off the set, so the definition's curves sit away from where
+        // they were and only the instance transform brings them back.
+        TestHost.Run($"{ids[0][0]} {ids[0][1]}\n4,-1,0\nSolo\n", () => new BlockReplaceCommand().CommandLogic(doc));
+
+        Assert.Equal("Solo", Assert.Single(doc.InstanceDefinitions).Name);
+        var instance = Assert.Single(doc.Objects.OfType<InstanceObject>());
+        Assert.Equal(2, instance.InstanceDefinition.GetObjects().Length);
+        Assert.Equal(keys, InstanceKeys(doc));
+        Assert.All(ids[0], id => Assert.Null(doc.Objects.FindId(id)));
+        Assert.Equal(strayKey, Key(doc.Objects.FindId(stray).Geometry));
     }
 
     [Fact]
